Far terrain regions keep their sample grids with a margin of extra points past each edge, but the grid geometry can only count and index a grid without one. It also names a single region for a block, although grids share their edge points and overlap through the margin. Whoever works with a margin has to redo that arithmetic by hand, and a slip reads the wrong point or misses a neighbour. Let the geometry describe grids with a margin: size, indexing both ways, the world range covered, and which regions cover a coordinate. A negative margin should be refused. Existing calls must give the same results.

The geometry here describes a grid as if it ended at the region's edges. PointCount squares PointsPerSide(gridSize), which is gridSize + 1, and Index says outright that it is for a flat grid without margin. Yet a region's columns are constructed with a grid size and a margin that defaults to FarTerrainGrid.DefaultMargin, so grids with a margin are a normal case in the program. Their size and layout are not expressed in these functions at all.

The gap is easy to fall into because Index accepts any integers. With gridSize 128, the point at (-1, 1) gives 1 * 129 - 1 = 128, which is also the index of (128, 0), a point on the opposite edge one row up. The point at (-1, 0) gives -1. So passing a margin point to the present function either runs off the front of an array or quietly reads another point, and the second is the worse of the two because nothing fails.

The second half of the gap is the way back from the world. RegionOf floors blockCoord / regionSize and so names exactly one region. That is the right answer to "which region owns this block", but not to "which grids cover it". With a region size of 256 and 128 cells, block 256 belongs to region 1, while SampleWorld for region 0 at point 128 also gives 0 * 256 + 128 * 2 = 256. Both grids hold that position even before any margin comes in, and a margin widens the overlap on both sides.

I want overloads that take the margin rather than a changed meaning for the existing functions. The client calls PointsPerSide(grid) and Index(grid, x, z) for arrays that have no margin, and those must keep their layout. An optional margin parameter at the end of Index would also work for source callers, but it would put the margin after the coordinates, whereas it belongs with the grid size as part of the shape. With separate overloads, the short forms keep their bodies as they are. For 128 cells and a margin of 1, the count becomes 131 * 131 = 17161, against 16641 without a margin.

For indexing, I keep coordinates relative to the region: 0 is still its first edge, and margin points lie below 0 or above gridSize. That matches SampleWorld, whose formula region * regionSize + i * step already holds for a negative i, so only its summary has to say so. The alternative, counting from the corner of the margin, would make every caller subtract the margin before asking for a world position. Index then shifts both coordinates by the margin: (-1, 1) gives 2 * 131 + 0 = 262 and (128, 0) gives 1 * 131 + 129 = 260, so the two no longer collide. PointAt turns 262 back into (-1, 1), which suits code that walks a flat array.

The world range follows from SampleWorld at -margin and at gridSize + margin, so it cannot drift from the sample positions themselves. Region 0 in the example spans -2 to 258. Finding the regions is the inverse of that range. Region r covers a coordinate when r * regionSize - reach <= blockCoord <= (r + 1) * regionSize + reach, where reach is the margin in blocks. The last such region is RegionOf(blockCoord + reach). The first is RegionOf(blockCoord - reach - 1), and the extra 1 is there because the far end is inclusive.

The values at the boundary show why that 1 matters. Block 258 gives a first region of floor(255 / 256) = 0 and a last of floor(260 / 256) = 1, which agrees with region 0 ending at 258. Block 259 gives 1 for both. Without the 1, block 258 would start at region 1 and lose region 0's outermost point. On the negative side, block -2 gives -1 and 0, while block -3 gives only -1. A block well inside, such as 128, gives 0 and 0. The answer is per axis, so a block near a corner takes the product of two ranges.

A negative margin makes no sense as a shape and would shrink the grid silently, so the margin overloads refuse it. I leave point coordinates unchecked in the new Index, as the present one does, since it is probably called in tight loops; its summary states the permitted range instead. The region range is about span, not exact hits: block 257 lies between sample points, yet it is still covered. Whether supersampling ever reads beyond the outermost point still has to be checked before anyone uses this range to decide what to resample.

Tests should pin the round trip between Index and PointAt over every index of a small grid with a margin, and that a margin of 0 matches the old Index and PointCount. For the regions, the strongest check compares the result with a brute-force scan of WorldSpan for coordinates on both sides of zero, with margins 0, 1 and one larger than the grid. Code that holds its own margin arithmetic can move over later, once its layout is confirmed to be row by row along x as it is here.

@@ -1,7 +1,9 @@
 /*
  * Places a far region's sample grid in world coordinates and packs the small values each grid
  * point stores. Block coordinates are turned into a region and then into one long key, and grid
- * indices are turned into world positions at an even spacing. Values in 0..1 go to and from a
+ * indices are turned into world positions at an even spacing. A grid is described with or
+ * without the margin that overlaps its neighbours, and a block coordinate leads back to all
+ * the regions whose grids span it. Values in 0..1 go to and from a
  * byte, and Dither gives a repeatable pseudo-random value per point and salt. Every member is
  * static and keeps no state, so calls can come in any order.
  */
@@ -30,6 +32,20 @@
     /// <summary>Points in a whole grid with <paramref name="gridSize"/> cells per side.</summary>
     public static int PointCount(int gridSize) => PointsPerSide(gridSize) * PointsPerSide(gridSize);
 
+    /// <summary>Points per side of a grid that reaches <paramref name="margin"/> points past each edge.</summary>
+    public static int PointsPerSide(int gridSize, int margin)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(margin);
+        return PointsPerSide(gridSize) + 2 * margin;
+    }
+
+    /// <summary>Points in a whole grid that reaches <paramref name="margin"/> points past each edge.</summary>
+    public static int PointCount(int gridSize, int margin)
+    {
+        int side = PointsPerSide(gridSize, margin);
+        return side * side;
+    }
+
     /// <summary>The spacing of the grid's points in blocks; the grid has to divide the region evenly.</summary>
     public static int Step(int regionSize, int gridSize)
     {
@@ -43,12 +59,29 @@
         return regionSize / gridSize;
     }
 
-    /// <summary>The world coordinate of point <paramref name="i"/> along one axis of a region.</summary>
+    /// <summary>
+    /// The world coordinate of point <paramref name="i"/> along one axis of a region. Points of the
+    /// margin lie below 0 or above <paramref name="gridSize"/>.
+    /// </summary>
     public static int SampleWorld(int region, int regionSize, int gridSize, int i) =>
         region * regionSize + i * Step(regionSize, gridSize);
 
     /// <summary>The index of (<paramref name="ix"/>, <paramref name="iz"/>) in a flat grid without margin.</summary>
     public static int Index(int gridSize, int ix, int iz) => iz * PointsPerSide(gridSize) + ix;
+
+    /// <summary>
+    /// The index of (<paramref name="ix"/>, <paramref name="iz"/>) in a flat grid with a margin. Both
+    /// run from -<paramref name="margin"/> to <paramref name="gridSize"/> + <paramref name="margin"/>.
+    /// </summary>
+    public static int Index(int gridSize, int margin, int ix, int iz) =>
+        (iz + margin) * PointsPerSide(gridSize, margin) + ix + margin;
+
+    /// <summary>The point at <paramref name="index"/> in a flat grid with a margin.</summary>
+    public static (int X, int Z) PointAt(int gridSize, int margin, int index)
+    {
+        int side = PointsPerSide(gridSize, margin);
+        return (index % side - margin, index / side - margin);
+    }
 
     /// <summary>The region a block coordinate falls in, rounding towards negative infinity.</summary>
     public static int RegionOf(int blockCoord, int regionSize)
@@ -57,6 +90,25 @@
         // Floor keeps negative coordinates in the region below: with regionSize 256, block -1
         // gives floor(-0.004) = -1, where integer division would truncate to region 0.
         return (int)Math.Floor((double)blockCoord / regionSize);
+    }
+
+    /// <summary>The first and last world coordinate a region's grid samples along one axis.</summary>
+    public static (int First, int Last) WorldSpan(int region, int regionSize, int gridSize, int margin)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(margin);
+        return (SampleWorld(region, regionSize, gridSize, -margin),
+            SampleWorld(region, regionSize, gridSize, gridSize + margin));
+    }
+
+    /// <summary>The first and last region along one axis whose <see cref="WorldSpan"/> holds a block coordinate.</summary>
+    public static (int First, int Last) RegionsSpanning(int blockCoord, int regionSize, int gridSize, int margin)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(margin);
+        int reach = margin * Step(regionSize, gridSize);
+        // Region r spans r * regionSize - reach to (r + 1) * regionSize + reach, both included.
+        // The extra 1 keeps the region whose very last point lies on blockCoord: with regionSize
+        // 256 and reach 2, block 258 still belongs to region 0's grid, and block 259 does not.
+        return (RegionOf(blockCoord - reach - 1, regionSize), RegionOf(blockCoord + reach, regionSize));
     }
 
     /// <summary>Packs a region's coordinates into one key.</summary>
